Once someone is signed in, the current user can only be replaced as a whole. Changing a display name or avatar, or refreshing roles, means signing the same person in again, and any directly granted permissions that are not passed along are lost. Nor can those permissions be read back first. We want to change the profile, or the roles and permissions, of the signed-in user separately, leaving the rest alone. Listeners should be notified only when something really differs, and an update meant for someone no longer signed in must have no effect.

The holder knows two moves today: `SignIn` overwrites everything and `SignOut` empties everything. Both end by raising `Changed`. Nothing lies between them, although a name, an avatar or a set of roles can well change while the same person stays signed in. A service that has just saved a new display name has to go through `SignIn` again and supply every value, including the ones it did not touch.

That is worse than clumsy, because a list left out there does not mean "keep". It falls through `permissions?.ToList() ?? new List<string>()` and becomes an empty list. The class exposes `Roles` but has no matching property for permissions, so a caller cannot even fetch the present grants to hand them back. The local identity service signs users in with their roles and no permissions argument, so repeating that call after a profile edit would drop any direct grant made in the meantime.

Take user "u1", named "Ada Lovelace", with role "editor" and permission "orders.export". Renaming her to "Ada King" now means `SignIn("u1", "Ada King", roles: new[] { "editor" })`, after which `_permissions` is empty. With the new `UpdateProfile("u1", "Ada King", null, null)` the name changes, both lists stay as they are, and `Changed` fires once. Repeating that same call finds all three fields equal and returns true without raising the event.

I could make `SignIn` itself smarter, treating omitted lists as "keep" when the user id matches. I reject that because its present callers rely on omitted meaning none, and a real fresh sign-in must not inherit grants from an earlier one. Separate methods keep the two meanings apart. Profile and access are also separate from each other, since they probably come from different sources and a rename has no business touching roles. In `UpdateAccess` a null list therefore means "leave it", and an empty list means "take everything away". That differs from `SignIn`, so the doc comment has to say so plainly.

Both updates take the user id. Saving or reloading a profile is usually asynchronous, and the user may sign out or be switched before the result arrives. Without the id, Ada's late result would put her name on whoever is signed in by then. With it, `UpdateProfile("u1", ...)` while "u2" is signed in returns false and changes nothing. I prefer a return value to an exception here, because losing that race is ordinary rather than a mistake by the caller. The check also requires `IsAuthenticated`, so a null id after sign-out cannot match the null `UserId`.

Suppressing needless notifications matters because components such as the user bar listen to `Changed`, and a periodic refresh of roles would otherwise wake them each time for nothing. The comparison is exact, including letter case and order of the lists, because `Roles` hands those very strings out and a listener could display them. `SignIn` and `SignOut` go on raising the event every time; I do not want to alter what existing subscribers get from them.

In `UpdateAccess` I turn both incoming sequences into lists before assigning either. If enumerating the second one throws, the first has not been applied yet, and when both differ, listeners get a single event with both in place. Copying also means that a caller who later modifies its own list does not change the user behind our back. I add a `Permissions` property next to `Roles`, since adding one grant to a replace-style method needs the present list to start from.

The new members go on `CurrentUser` only. `ICurrentUser` is what components consume for reading, and adding to it would break any other implementation, for example a test double. Its comment on `Changed` does need to grow, as the event now also covers changes within one sign-in, and the class summary should say that the services update the holder too. With three methods now writing the same three profile fields, I move those assignments into one private `SetProfile`, which `SignIn` and `SignOut` use with the same values as before.

Tests should pin down that a profile update keeps roles and permissions, that a roles-only update keeps permissions, and that an empty list really clears. They should count `Changed`: one for a real difference, none for identical values, and one when roles and permissions change together. A last group covers a foreign id and a signed-out holder, where both methods return false, the state stays put and no event is raised.

@@ -12,7 +12,10 @@
     bool IsAuthenticated { get; }
     IReadOnlyList<string> Roles { get; }
 
-    /// <summary>Raised after the user signs in, signs out or switches.</summary>
+    /// <summary>
+    /// Raised after the user signs in, signs out or switches, and when the profile, roles or
+    /// permissions of the signed-in user change.
+    /// </summary>
     event Action? Changed;
 
     bool IsInRole(string role);
@@ -21,7 +24,7 @@
 }
 
 /// <summary>
-/// Per-circuit holder of the signed-in user; the identity services set and clear it.
+/// Per-circuit holder of the signed-in user; the identity services set, update and clear it.
 /// </summary>
 public sealed class CurrentUser : ICurrentUser
 {
@@ -34,6 +37,9 @@
     public string? AvatarUrl { get; private set; }
     public bool IsAuthenticated => !string.IsNullOrEmpty(UserId);
     public IReadOnlyList<string> Roles => _roles;
+
+    /// <summary>The permissions granted directly, without those that follow from a role.</summary>
+    public IReadOnlyList<string> Permissions => _permissions;
 
     public event Action? Changed;
 
@@ -59,20 +65,55 @@
     {
         if (string.IsNullOrWhiteSpace(userId)) throw new ArgumentException("A user id is required.", nameof(userId));
         UserId = userId;
-        DisplayName = displayName;
-        Email = email;
-        AvatarUrl = avatarUrl;
+        SetProfile(displayName, email, avatarUrl);
         _roles = roles?.ToList() ?? new List<string>();
         _permissions = permissions?.ToList() ?? new List<string>();
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Replaces the profile of the signed-in user and keeps roles and permissions; null clears a field.
+    /// </summary>
+    /// <returns>False, with nothing changed, when <paramref name="userId"/> is not signed in now.</returns>
+    public bool UpdateProfile(string userId, string? displayName, string? email, string? avatarUrl)
+    {
+        if (!IsSignedIn(userId)) return false;
+        if (DisplayName == displayName && Email == email && AvatarUrl == avatarUrl) return true;
+        SetProfile(displayName, email, avatarUrl);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the roles and permissions of the signed-in user and keeps the profile. Unlike in
+    /// <see cref="SignIn"/>, a list that is null stays as it is; pass an empty one to clear it.
+    /// </summary>
+    /// <returns>False, with nothing changed, when <paramref name="userId"/> is not signed in now.</returns>
+    public bool UpdateAccess(string userId, IEnumerable<string>? roles = null, IEnumerable<string>? permissions = null)
+    {
+        if (!IsSignedIn(userId)) return false;
+        var newRoles = roles?.ToList() ?? _roles;
+        var newPermissions = permissions?.ToList() ?? _permissions;
+        if (newRoles.SequenceEqual(_roles) && newPermissions.SequenceEqual(_permissions)) return true;
+        _roles = newRoles;
+        _permissions = newPermissions;
+        Changed?.Invoke();
+        return true;
+    }
+
+    private bool IsSignedIn(string userId) => IsAuthenticated && UserId == userId;
+
+    private void SetProfile(string? displayName, string? email, string? avatarUrl)
+    {
+        DisplayName = displayName;
+        Email = email;
+        AvatarUrl = avatarUrl;
+    }
+
     public void SignOut()
     {
         UserId = null;
-        DisplayName = null;
-        Email = null;
-        AvatarUrl = null;
+        SetProfile(null, null, null);
         _roles = Array.Empty<string>();
         _permissions = Array.Empty<string>();
         Changed?.Invoke();
